Camera3dControl can map single points between the screen and the drawing, but it cannot say which part of the drawing the viewport shows. Converting the four viewport corners is no substitute: when the camera is tilted so that a corner looks past the horizon, ConvertScrToDraw answers with a point behind the camera, and the resulting region is wrong without warning. Callers should be able to ask for the visible part of the draw plane, both as an outline and as axis-aligned limits, in draw coordinates. Existing conversions must keep their results.

The helper answers one question at a time: which draw point lies under this pixel, or which pixel shows this draw point. Anything that works on the visible part of the drawing, such as a grid or culling, needs the region instead. Nothing here supplies it, so a caller has to assemble it from single conversions.

The obvious assembly is to convert the four viewport corners, and that only works while every corner looks at the plane. The cause is in ConvertScrToDraw: when IntersectPlane finds nothing along the ray, the direction is negated and the plane is tried again. The comment there says so plainly: a plane behind the camera still yields a point. The caller gets an ordinary Vector2 and cannot tell which of the two tries produced it.

A concrete case shows how bad this gets. Take an 800 by 800 viewport, a perspective camera with a 90 degree field of view at (0, 0, 10), looking level along positive Y, with the draw plane at z=0 and no transform on the draw space. The pixel (400, 600) gives a ray in direction (0, 1, -0.5), which meets the plane at (0, 20). The pixel (400, 200) gives (0, 1, 0.5), which never meets it, so the reversed ray is used and the answer is (0, -20), a place the camera has its back to.

Converting the corners of that view gives (10, -10) and (-10, -10) for the top pair and (10, 10) and (-10, 10) for the bottom pair. The box around them runs from -10 to 10 on both axes. What is really on screen starts at y=10 and runs forward to the horizon, so the box covers the wrong ground almost entirely.

I don't want to cure this by dropping the reversed try. ConvertScrToDraw is public, and its fallback is deliberate and documented. Callers may well depend on getting a point, for instance with an orthographic camera that sits below part of the plane. Its results therefore stay as they are, and only the region query insists on the plane being ahead.

To avoid a second copy of the raycast, I move the body of ConvertScrToDraw into a private CastToDraw that takes an allowBehind flag. The public method passes true and follows the same path as before. With false, a ray that misses returns null before the direction is touched. Both therefore share the same NDC mapping, the same plane and the same conversion into draw space, and cannot drift apart.

For the region itself, the simplest honest answer would be null as soon as one corner misses. That throws away the tilted view, which is exactly the case where a caller cannot help itself. The screen points whose rays meet the plane ahead lie on one side of a straight line, the horizon, so the visible part of the viewport is a rectangle cut by one line. That is a convex shape of at most five vertices, and walking the border once is enough to find it.

GetVisibleDrawArea does that walk, clockwise on screen from the top left. A corner that sees the plane contributes its draw point. A border edge with one seeing and one missing corner contributes the point where it is cut. If no corner sees the plane, the list is empty, and that is correct rather than a shortcut: a half-plane that touches a rectangle's interior must contain one of its corners.

I find the cut by halving the edge rather than by solving for the horizon. Solving would need the camera's projection and the plane's normal worked out separately for perspective and orthographic cameras. Halving only asks the question CastToDraw already answers, and works for either. It stops once the cut is known to half a pixel, which takes 11 casts on an 800 pixel edge.

With the level camera above, and taking the arithmetic as exact, each side edge settles on y=400.390625, which lands at a distance of 10240. The outline becomes (10240, 10240), (10, 10), (-10, 10), (-10240, 10240), and the limits run from (-10240, 10) to (10240, 10240). Nothing behind the camera is in it. For the same camera looking straight down with Y up, all four corners hit, no edge is cut, and both the old corner conversion and the new outline give the square from -10 to 10.

The region near a horizon is finite but can be very large, because the cut may fall arbitrarily close to the horizon line. I don't invent a distance limit for that: the right one depends on the drawing, and a hidden clamp would be another silent wrong answer. The summary comment says it instead, so a grid can apply its own cap. When a corner itself lies within half a pixel of the horizon, the cut can coincide with that corner and the vertex repeats, which does no harm to an outline or to limits.

GetVisibleDrawBounds reduces the outline to a minimum and maximum, filling two vectors given by the caller in keeping with the target style of the conversions. It returns false and leaves both vectors alone when nothing is visible, since an empty region has no sensible limits. A viewport with no width or height also counts as seeing nothing, which keeps the NDC division away from a zero size before layout.

Some things are shared with the existing conversions on purpose. The region uses the stored plane, so it is only as current as the last UpdatePlane; the viewport runtime already calls that after constructing the helper. It also uses draw space X and Y, the same coordinates ConvertScrToDraw returns. It does not look at the near and far distances, so "visible" means ahead of the camera and inside the viewport, not necessarily within the clipping range.

Tests should pin the straight-down view to exactly four vertices matching ConvertScrToDraw at the corners, and the level view to no vertex with a y below 10. A camera looking up and away from the plane should give an empty outline and a false result with min and max untouched. One more check matters as much as those: ConvertScrToDraw at (400, 200) in the level view must still return (0, -20), so that the fallback is shown to survive.

@@ -4,7 +4,10 @@
  * it is intersected with the z=0 plane of drawUcsGrp's world transform. The hit is then expressed
  * in drawSpace's local frame, and the reverse path projects a local point through the camera.
  * Mouse moves only record the screen position, and draw positions are computed when read.
+ * The part of the draw plane seen through the viewport is found by walking the viewport border and
+ * cutting it where it crosses the horizon of the plane.
  */
+using System.Collections.Generic;
 using ThreeJs4Net;
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
@@ -24,6 +27,11 @@
         /// </summary>
         private Plane plane = new Plane(Vector3.ZAxis,0);
 
+        /// <summary>
+        /// Accuracy, in pixels, to which a viewport edge is cut at the horizon of the draw plane.
+        /// </summary>
+        private const double HorizonTolerance = 0.5;
+
         public double MaxZoom { get; set; } = 100;
         public double MinZoom { get; set; } = 0.0001;
 
@@ -115,6 +123,20 @@
             return target;
         }
 
+        /// <summary>
+        /// Viewport corners in screen pixels, clockwise on screen from the top left.
+        /// </summary>
+        private Vector2[] GetViewCorners()
+        {
+            var corners = new Vector2[4];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = new Vector2();
+                corners[i].Set(i == 1 || i == 2 ? viewControl.ViewWidth : 0, i >= 2 ? viewControl.ViewHeight : 0);
+            }
+            return corners;
+        }
+
         public Vector2 ConvertDrawToScr(Vector2 point, Vector2 target = null)
         {
             // The 2D point is placed at z=0 in drawSpace's local frame, then taken to world space
@@ -125,6 +147,15 @@
         }
 
         public Vector2 ConvertScrToDraw(Vector2 point, Vector2 target = null)
+        {
+            return CastToDraw(point, true, target);
+        }
+
+        /// <summary>
+        /// Casts a ray through a screen point onto the draw plane. Without allowBehind only a plane
+        /// ahead of the camera counts, and null is returned otherwise.
+        /// </summary>
+        private Vector2 CastToDraw(Vector2 point, bool allowBehind, Vector2 target = null)
         {
             var ndcPoint = ConvertScrToNDC(point);
             var raycaster = new Raycaster();
@@ -133,6 +164,11 @@
             var pos = ray.IntersectPlane(plane);
             if (pos == null)
             {
+                if (!allowBehind)
+                {
+                    return null;
+                }
+
                 // With no hit along the ray, the opposite direction is tried, so a plane behind
                 // the camera still yields a point; null is returned when neither direction meets
                 // the plane.
@@ -156,6 +192,100 @@
             return target;
         }
 
+        /// <summary>
+        /// Outline, in draw coordinates, of the draw plane seen through the viewport. It is empty
+        /// when the plane is not in view. Where the view reaches the horizon the outline is cut
+        /// just short of it, so its points can lie very far away.
+        /// </summary>
+        public List<Vector2> GetVisibleDrawArea()
+        {
+            var area = new List<Vector2>();
+            if (viewControl.ViewWidth <= 0 || viewControl.ViewHeight <= 0)
+            {
+                return area;
+            }
+
+            var corners = GetViewCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var corner = corners[i];
+                var next = corners[(i + 1) % corners.Length];
+                var hit = CastToDraw(corner, false);
+                var nextHit = CastToDraw(next, false);
+                if (hit != null)
+                {
+                    area.Add(hit);
+                    if (nextHit == null)
+                    {
+                        area.Add(CutAtHorizon(corner, next));
+                    }
+                }
+                else if (nextHit != null)
+                {
+                    area.Add(CutAtHorizon(next, corner));
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Axis-aligned limits of GetVisibleDrawArea. Returns false and leaves min and max
+        /// unchanged when the draw plane is not in view.
+        /// </summary>
+        public bool GetVisibleDrawBounds(Vector2 min, Vector2 max)
+        {
+            var area = GetVisibleDrawArea();
+            if (area.Count == 0)
+            {
+                return false;
+            }
+
+            min.Copy(area[0]);
+            max.Copy(area[0]);
+            foreach (var point in area)
+            {
+                min.Set(point.X < min.X ? point.X : min.X, point.Y < min.Y ? point.Y : min.Y);
+                max.Set(point.X > max.X ? point.X : max.X, point.Y > max.Y ? point.Y : max.Y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draw position of the last point that still sees the plane on the way from the corner
+        /// seeing to the corner missing.
+        /// </summary>
+        private Vector2 CutAtHorizon(Vector2 seeing, Vector2 missing)
+        {
+            double dx = missing.X - seeing.X;
+            double dy = missing.Y - seeing.Y;
+            // A viewport edge is horizontal or vertical, so one of the two is 0.
+            double length = dx + dy;
+            if (length < 0)
+            {
+                length = -length;
+            }
+
+            var scr = new Vector2();
+            double near = 0;
+            double far = 1;
+            while ((far - near) * length > HorizonTolerance)
+            {
+                double middle = (near + far) / 2;
+                scr.Set(seeing.X + dx * middle, seeing.Y + dy * middle);
+                if (CastToDraw(scr, false) == null)
+                {
+                    far = middle;
+                }
+                else
+                {
+                    near = middle;
+                }
+            }
+
+            scr.Set(seeing.X + dx * near, seeing.Y + dy * near);
+            return CastToDraw(scr, false);
+        }
+
         public void SetCamera(Camera camera)
         {
             // UpdatePlane does not read the camera, so swapping cameras needs no plane refresh.
